When the affair category toolbar ends up with Delete or Edit in the wrong state, or help shows only an alert, nothing explains why. A misspelled action token is silently ignored, and a failed help lookup does not say which places were tried. With ASP.NET tracing on, a maintainer should be able to see whether an action value arrived, each button state applied in order, every token that was not recognised, and which help source was used or that none was found. Button behaviour, help windows and the alert must stay as they are for users.

The page takes a comma-separated action value and runs each token through a switch with five cases. Four of them enable or disable 删除 or 修改, and the fifth opens help. There is no default case, so a token that matches nothing falls through without a sign. The existing comment says that unknown tokens are ignored, which is a reasonable rule for behaviour but leaves nobody able to see that it was applied.

That silence hurts because the symptom is so ordinary. On a first request both buttons are disabled, and a token has to arrive spelled exactly right to enable one. If Delete stays grey, the cause could be that no action value came, that it came with a typo, or that a later token disabled the button again. All three look the same in the browser, and the code offers nothing to tell them apart.

Help has the same weakness. DisplayHelpInfo tries a file on disk, then asks DBUtil.IsHelpExists, and otherwise shows the message from Info(1400). The alert branch passes on neither the disk path that was tried nor the key that was asked for. The path is built from MapPath of the application path, so a wrong virtual directory would produce a miss that is hard to guess from outside. File.Exists also answers false when the process may not read the file, so seeing the exact path matters.

I want the page's own Trace for this. It comes with System.Web.UI.Page, needs no new reference, and is recorded only when tracing is switched on, so users see no difference in normal running. A hand-made log file would need a location, write permission and some care with concurrent requests, which is far too much for a toolbar frame. Another alert or script block would put maintenance detail in front of users. Ordinary steps go to Trace.Write and the two outcomes worth noticing, an unrecognised token and no help at all, go to Trace.Warn, so that they stand out.

For the buttons, I prefer one small private method that calls UIUtil.EnableToolbarButton and then records the button and the state asked for. There are six such calls today, two on the first request and four in the switch. Writing a trace line beside each would invite one of them to drift from the call it describes. The method passes the same toolbar, button name and boolean as before, and it records after the call returns, so a line means that the call completed. It does not prove that UIUtil found a button with that name; that would have to be checked there.

Take a first request with EnableDelete,DisableDelete. Today 删除 is disabled, enabled and disabled again, and the reader learns only the end state. With the change the calls run in the same order, and the trace shows enabled=False for both buttons, then "2 action token(s), postback=False", then 删除 with enabled=True and 删除 with enabled=False. The overriding token is plain to see.

Now take EnableEdit, DisableDelete with a space after the comma. Split keeps the space, so the second token matches no case and is dropped today. It is still dropped, because trimming would change results and is not what is wanted here. The trace now carries the warning that token 2 of 2 was not recognised, with the text "+DisableDelete". I pass the token through Server.UrlEncode for exactly this reason: a leading space or an invisible character would be easy to overlook in raw form.

An empty action value is a small edge case. Split on an empty string gives one empty token, so the trace reports one token and then warns that token 1 of 1 was not recognised, with nothing between the quotes. That is accurate and distinguishes an empty value from an absent one. When Request["action"] is null the page skips the whole block today, so I add an else that only records that no action value came and whether the request is a postback. The form action script stays inside the first branch.

In the help method I record the path before the existence check rather than inside the branches. If the DBUtil lookup were to throw, the trace would then still hold the path that was tried. Each branch adds one line about its outcome, and the last one warns with the key that DBUtil did not know. That branch needs braces now that it holds two statements; the alert itself is untouched.

The comment about unknown tokens has to say that they are reported, and the description at the top should mention the trace. A test with tracing enabled should pin down that both example values give the same button calls as before, that the token with the space yields exactly one warning with its position, and that a missing help file plus a missing entry yields a warning as well as the alert. With tracing off, the page should render as it does now.

@@ -3,7 +3,9 @@
  * disabled and are then switched by comma-separated tokens in the action query value, and one
  * token opens help instead. After any tokens are handled, a script points the form back at the
  * bare page URL. DisplayHelpInfo first looks for a static help file, then for a help entry known
- * to DBUtil, and otherwise shows an alert.
+ * to DBUtil, and otherwise shows an alert. Button switches, unrecognised tokens and the help
+ * source that was used are written to the ASP.NET page trace, which records them only while
+ * tracing is enabled.
  */
 using System;
 using System.Web;
@@ -21,6 +23,17 @@
     public class AffairClass_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar f_toolbar;
+
+		// Category of every line this page writes to the ASP.NET trace.
+		private const string TraceCategory = "AffairClass_top";
+
+		// Switches one toolbar button and records the state asked for. All switching on this page
+		// goes through here, so the trace shows the states in the order they were applied.
+		private void SetToolbarButton(string sButton, bool bEnabled)
+		{
+			UIUtil.EnableToolbarButton(f_toolbar, sButton, bEnabled);
+			Trace.Write(TraceCategory, string.Format("button {0}: enabled={1}", sButton, bEnabled));
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -32,37 +45,48 @@
             {
                 // Buttons are disabled only on the first request; after that they change only
                 // through action tokens.
-                UIUtil.EnableToolbarButton(f_toolbar, "删除", false);
-                UIUtil.EnableToolbarButton(f_toolbar, "修改", false);
+                SetToolbarButton("删除", false);
+                SetToolbarButton("修改", false);
             }
             if (Request["action"] != null)
             {
                 // Tokens apply left to right, so with "EnableDelete,DisableDelete" Delete ends
-                // disabled; unknown tokens are ignored.
+                // disabled; unknown tokens change nothing and are only reported in the trace.
                 string[] arrRequest = Request["action"].Split(',');
+                Trace.Write(TraceCategory, string.Format("{0} action token(s), postback={1}", arrRequest.Length, IsPostBack));
                 for (int i = 0; i < arrRequest.Length; i++)
                     switch (arrRequest[i])
                     {
                         case "EnableDelete":
-                            UIUtil.EnableToolbarButton(f_toolbar, "删除", true);
+                            SetToolbarButton("删除", true);
                             break;
                         case "DisableDelete":
-                            UIUtil.EnableToolbarButton(f_toolbar, "删除", false);
+                            SetToolbarButton("删除", false);
                             break;
                         case "EnableEdit":
-                            UIUtil.EnableToolbarButton(f_toolbar, "修改", true);
+                            SetToolbarButton("修改", true);
                             break;
                         case "DisableEdit":
-                            UIUtil.EnableToolbarButton(f_toolbar, "修改", false);
+                            SetToolbarButton("修改", false);
                             break;
                         case "Toolbarbuttonclick":
                             this.DisplayHelpInfo();
+                            break;
+                        default:
+                            // URL encoding makes stray spaces and invisible characters show up.
+                            Trace.Warn(TraceCategory, string.Format("token {0} of {1} not recognised, ignored: \"{2}\"",
+                                i + 1, arrRequest.Length, Server.UrlEncode(arrRequest[i])));
                             break;
                     }
 
                 // With the form's action set to the page without a query string, the next postback
                 // does not replay the tokens just handled.
                 JSUtil.ExecuteBlock(this, "document.forms[0].action='AffairClass_top.aspx'");
+            }
+            else
+            {
+                // Tells "no tokens were sent" apart from "tokens were sent but not recognised".
+                Trace.Write(TraceCategory, string.Format("no action value, postback={0}", IsPostBack));
             }
 		}
 
@@ -72,18 +96,27 @@
             // The existence check uses the disk path under the application root, while the window
             // below opens the matching URL.
             string sPath = this.MapPath(Request.ApplicationPath) + "\\help\\Office\\ExamineApprove\\AffairClass.htm";
+            // Written before the lookups, so the path is on record even if a later one fails.
+            Trace.Write(TraceCategory, "help: looking for static file " + sPath);
             if (System.IO.File.Exists(sPath))
             {
+                Trace.Write(TraceCategory, "help: opening the static file");
                 JSUtil.OpenIEWindowRight(this, Request.ApplicationPath + "/help/Office/ExamineApprove/AffairClass.htm", 250);
             }
             else if (DBUtil.IsHelpExists("Office/ExamineApprove/AffairClass.aspx"))
             {
                 // Used when there is no static file but DBUtil reports a help entry; Help.aspx
                 // serves it by the FileName key.
+                Trace.Write(TraceCategory, "help: static file not found, opening the DBUtil help entry");
                 JSUtil.OpenIEWindowRight(this, Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=Office/ExamineApprove/AffairClass.aspx", 250);
             }
             else
+            {
+                // File.Exists also answers false for a file the process may not read, so a file
+                // that is present on disk can still end up here.
+                Trace.Warn(TraceCategory, "help: static file not found and no DBUtil help entry for Office/ExamineApprove/AffairClass.aspx");
                 JSUtil.Alert(this, new ZenberiaDataBase().Info(1400));
+            }
 
         }
 
